When no data series is selected, the data output page for chart series leaves the user with a dead editor and no reason for it. Worse, if the page opens with nothing selected, the editor is fully enabled over a throwaway series, so anything typed there belongs to no chart.

Let whoever creates the page optionally supply a text to be shown in the editor's place while no series is selected, at opening and on later selection changes. Without a text, the page keeps its layout. In both cases the editor must be disabled from the start when nothing is selected.

The page shows a heading and an ElementNameAndOutputEditor, and the editor always has a component behind it. With a series selected that component is the real one; with none selected it is a new blank DataSeries. The blank one keeps the editor displayable, but whatever is entered into it goes to an object that the page has just made up.

The refresh path already knows this. After rebinding to a blank DataSeries, it assigns the editor's Enabled from isEnabled, so the user cannot type into it. The construction path does not do the same: it sets the heading text, stacks the heading and the editor, and stops. Nothing there touches Enabled, and the constructor does not run a refresh after InitializeComponent either. A page opened without a selection therefore offers a live editor over a throwaway object until the first selection change arrives.

Even where the state is right, it explains nothing. A greyed-out editor under a data output heading does not tell the user that choosing a series is the missing step. I want the page to be able to say so, and to say it in the spot where the user is already looking.

The wording should come from the caller. The only text I can rely on here is the heading resource, and a hard-coded English sentence beside a resource-backed heading would be wrong in a localised designer. So the constructor takes an optional third argument, noSelectionText, defaulting to null. The smart panel builder constructs this page with a designer and the series list page; that call still compiles and simply gets no text. An empty string counts as no text too, because a blank label replacing the editor would be worse than the disabled editor.

I consider putting the message into the heading label, which needs no extra control. But the heading identifies the page, and swapping it for an instruction loses that, while appending to it makes one long line in heading style. A separate plain label is clearer. I also consider always creating that label and leaving it hidden when there is no text, but then every existing page would carry an extra nested container with whatever spacing it brings. Creating it only when a text is given keeps the default arrangement at exactly the heading and editor stack used today.

With a text, the label and the editor go into an inner Stack call, and that result takes the editor's position in the outer one. Stack is already used with two controls and its result is handed to Controls.Add, so nesting it keeps to the same form of call and passes the same first argument. Only one of the inner pair is visible at a time. I expect the inner container to close up around the hidden one, but that depends on how Stack lays out its children, so it has to be checked on screen.

Both paths need the same decision, so I give it one home, UpdateSelectionState. It sets the editor's Enabled, and if the label exists it shows the label and hides the editor when there is no series, and the reverse when there is one. InitializeComponent calls it once the controls are in place, and UpdateUI calls it after rebinding. The constructor assigns the text before it calls InitializeComponent, which matters because that is where the label is built. The blank DataSeries rebinding stays even when the editor is hidden, so the editor does not go on holding a series that is no longer selected.

Two label details deserve care. A translated sentence can be long, and an auto-sized label grows sideways without limit, so I cap its width at the editor's preferred width and leave the height open, letting it wrap within about the room the editor would take. A width of zero in MaximumSize means no limit, so an odd measurement degrades to a single line instead of hiding the text. The label also turns off mnemonics; otherwise an ampersand in the sentence would be swallowed as an access key marker.

Take a page created with two arguments while nothing is selected. Today the editor comes up with Enabled at whatever it had after creation, normally true; under the new code it is false, and it stays visible in the same stack. Now take the same situation with the text "Select a series to edit its data output." The label is shown, the editor is hidden and disabled, and the heading is still there. Selecting a series then hides the label and shows the editor enabled; clearing the selection brings the label back.

The one difference an existing caller can notice is that initial disabled state. I think it is right to include it for everybody, because it matches what the page already does after any later change to no selection, and because input into the blank series has nowhere useful to go.

Tests should pin down four cases at construction: with and without a selected series, each with and without a text. They should then raise a selection change in each direction and check the same states. Visibility needs a shown parent, since the Visible getter on a child reports false while an ancestor is hidden. An empty text should behave like no text, and a text containing an ampersand should appear as written.

@@ -2,7 +2,8 @@
  * A data-output page for the data series selected in the owning ChartPlotDataSeriesListPage. It
  * builds an ElementNameAndOutputEditor over the selected series, or over a new blank DataSeries
  * when none is selected. It rebinds that editor whenever the list raises
- * SelectedChartSeriesChanged.
+ * SelectedChartSeriesChanged. While no series is selected the editor is disabled, and a text
+ * supplied by the creator of the page, if any, is shown in its place.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,24 @@
 		private ChildPanelHeadingLabel _headingLabel;
 		private ChartPlotDataSeriesListPage _ownerList;
 		private ElementNameAndOutputEditor _outputEditor;
+		private readonly string _noSelectionText;
+		// Stays null when the page is created without a text for the state with no selection.
+		private System.Windows.Forms.Label _noSelectionLabel;
 
 		/// <summary>
 		/// Chart Data Series Data Output Page.
 		/// </summary>
 		/// <param name="designer">Chart Designer.</param>
 		/// <param name="ownerList">Owner List</param>
-		public ChartDataSeriesDataOutputPage(DvChartDesigner designer, ChartPlotDataSeriesListPage ownerList) 
+		/// <param name="noSelectionText">
+		/// Localized text shown in place of the editor while no series is selected.
+		/// When null or empty, the disabled editor is shown instead.
+		/// </param>
+		public ChartDataSeriesDataOutputPage(DvChartDesigner designer, ChartPlotDataSeriesListPage ownerList, string noSelectionText = null)
 			: base(designer, "DataSeriesDataOutput_Panel")
 		{
 			_ownerList = ownerList;
+			_noSelectionText = noSelectionText;
 			// The editor is created before the event is subscribed, so the handler never runs
 			// while _outputEditor is still null.
 			InitializeComponent();
@@ -48,13 +57,36 @@
 				_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 				_headingLabel.Text = GrapeCity.ActiveReports.Design.Resources.ChartDataSmartPanel.DataOutput;
 
-				Controls.Add(Stack(true, _headingLabel, _outputEditor));
+				if (string.IsNullOrEmpty(_noSelectionText))
+				{
+					Controls.Add(Stack(true, _headingLabel, _outputEditor));
+				}
+				else
+				{
+					// The label and the editor share the place under the heading; only one of them
+					// is visible at a time.
+					_noSelectionLabel = CreateNoSelectionLabel();
+					Controls.Add(Stack(true, _headingLabel, Stack(true, _noSelectionLabel, _outputEditor)));
+				}
+
+				UpdateSelectionState(HasSeries());
 			}
 		}
 
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
 		{
 			UpdateUI();
+		}
+
+		private System.Windows.Forms.Label CreateNoSelectionLabel()
+		{
+			return new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				// An ampersand in the text is shown as it is, not taken as an access key.
+				UseMnemonic = false,
+				Text = _noSelectionText
+			};
 		}
 
 		private DataSeries CreateDefaultDataSeries()
@@ -78,11 +110,26 @@
 			else
 			{
 				// With no selection, the editor is rebound to a new DataSeries and disabled, so it
-				// still has a component to show.
+				// still has a component and does not keep the series selected before.
 				_outputEditor.RebindComponent(CreateDefaultDataSeries());
 			}
 
-			_outputEditor.Enabled = isEnabled;
+			UpdateSelectionState(isEnabled);
+		}
+
+		private void UpdateSelectionState(bool hasSeries)
+		{
+			_outputEditor.Enabled = hasSeries;
+
+			if (_noSelectionLabel == null)
+			{
+				return;
+			}
+
+			// A long text wraps at the width of the editor it replaces; the height is not limited.
+			_noSelectionLabel.MaximumSize = new System.Drawing.Size(_outputEditor.PreferredSize.Width, 0);
+			_noSelectionLabel.Visible = !hasSeries;
+			_outputEditor.Visible = hasSeries;
 		}
 
 		public override Guid UserContext => ChartUserContexts.DvChartDataSeriesDataOutputPage;
